The mission HUD tests only check a mission of one goal and only check that each way to lose reaches a loss screen. Three outcomes go unchecked. A mission of several goals must count down and win only at the last goal. A loss must pay no money or XP, the way a win does. A round with no way to lose turned on must simply go on. The tests should also pin these down, so that a change to the win or loss handling cannot pay on a loss or end a quiet round unnoticed.

The mission tests build the HUD through MakeHud, which gives a mission of one goal. So ReachingTheGoalWinsWithRandomMoneyAndXPAddedAndSaved sets Goal to 1 after the first frame and sees the victory screen 15 frames later. StartResetsTheRoundAndTheHudShowsItsState reads PosRestUI once, as "1" for MissionGoal 1 and Goal 0. Nothing shows that the count goes down as goals come in, or that a mission with goals still to reach does not end early. With one goal, "any goal wins" and "the last goal wins" look the same.

The loss theory has the same blind spot on the paying side. The win test sets the saved Money and XP to 40 and 300. It checks that each rises by exactly AdMon and AdXPR, once. The theory sets no saved totals and reads none after the loss. So if a loss ever paid the reward, no test would notice. The theory also only covers rounds that are meant to end. There is no case where every way to lose is off and the round is expected to still be running after the same 8 s.

I want a multi-goal test, a no-pay check on every loss, and a quiet-round test. All three are about round outcomes, the HUD's job here, and they need nothing the file does not already touch: MissionGoal, Goal, PosRestUI, VictoryI, Controle, Lossing, Lossing2, PlayerPrefs and Time.timeScale.

For the multi-goal case I set MissionGoal to 3 on the HUD before the first frame. The first frame resets Goal to 0, so PosRestUI should read "3". Then Goal 2 should give "1", and after the same 15 frames the win test waits there should be no VictoryI and Controle should still be active. Then Goal 3 should bring the victory screen with time stopped. This follows the win test's own pattern, so the only new claim is that the countdown follows MissionGoal minus Goal. It also adds that two of three goals is not a win. I leave out the money here, because the win test already pins it.

For the loss case I could write a separate test per way to lose. It is simpler to add to the theory, since it already sets up each way. Before MakeHud I set XP to 300 and Money to 40, the same values the win test uses. After the loss screen is asserted, I check both are unchanged. PlayerPrefs is shared across tests, and the win test leaves larger totals behind, so the values have to be set here rather than assumed. For the "time" case today, the test passes as long as Lossing is active and Controle and VictoryI are not, whatever Money holds. With the new lines it also requires Money to read 40 and XP to read 300 after 80 frames.

For the quiet round I considered a fifth InlineData, "none", in the theory. The theory's name says every case ends in the loss screen, though, and its final asserts would need a branch that inverts them. A separate Fact reads better. It keeps the theory's setup of StarTime 1 and DontEngage true, but with UsTime and HoldPoint false. After the first frame it sets engage to false and battery to 1, then runs the same 80 frames. It expects no Lossing, no Lossing2 and no VictoryI, Controle still active, and PosRestUI still "1". MissionGoal stays 1 from MakeHud and Goal stays 0, so it is not a win either.

There is one edge to watch in the quiet round. It only holds if the battery does not drain to empty within 8 s on its own. The theory cannot show that, because a drained battery would also light Lossing in the time, engaged and battery cases, and the hold-point case only looks at Lossing2. That still has to be checked against ScreenScript, and the new test is exactly what pins it down. A DontEngage mission that is never engaged must also not lose, which this test covers too.

The multi-goal test does not reset Time.timeScale or assert it is 1 before the win. Whether it starts at 1 depends on SceneTest's reset between tests, which is probably there but not something I want this test to depend on. I only assert the 0 after the win, as the win test does.

The header comment lists what the file covers: the win, the four ways to lose, pause, mute and the scene buttons. It also says MakeHud gives a mission of one goal. I extend it to mention the win over several goals, losses that pay nothing, and a round with none of the ways to lose on. I also note that tests wanting more goals set MissionGoal themselves. The theory's setup comment gains a line about the saved totals.

No check is dropped or loosened. The theory keeps its two asserts word for word and only gains the two totals checks after them. The win test is untouched. MakeHud, MakeCamera and the camera tests are not involved.

@@ -1,10 +1,11 @@
 /*
  * Checks the mission HUD, ScreenScript, and the orbiting camera, CameraS. For the HUD it covers
- * the round reset on the first frame, the win, the four ways to lose, pause, mute and the scene
- * buttons; for the camera, turning, pitching and build mode. Most of the state checked is static
- * on ScreenScript, Player and CameraS, shared by all scripts and kept between tests, so each test
- * or helper sets the values it reads. MakeHud gives a mission of one goal, so setting Goal to 1
- * after the first frame wins.
+ * the round reset on the first frame, the win, also over several goals, the four ways to lose,
+ * which pay nothing, a round with none of them on, pause, mute and the scene buttons; for the
+ * camera, turning, pitching and build mode. Most of the state checked is static on ScreenScript,
+ * Player and CameraS, shared by all scripts and kept between tests, so each test or helper sets
+ * the values it reads. MakeHud gives a mission of one goal, so setting Goal to 1 after the first
+ * frame wins; tests that want more goals set MissionGoal themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,27 @@
 		// 1010 frames are 101 s.
 		Run(1010);
 		Assert.False(ScreenScript.engage);
+	}
+
+	[Fact]
+	public void AMissionOfSeveralGoalsCountsDownAndWinsOnlyAtTheLast()
+	{
+		var hud = MakeHud();
+		hud.MissionGoal = 3;
+		Run(1);
+		// The first frame resets Goal to 0, so all three goals are left to show.
+		Assert.Equal("3", hud.PosRestUI.text);
+		// Two goals of three leave one to show, and 1.5 s on there is still no victory.
+		ScreenScript.Goal = 2;
+		Run(15);
+		Assert.Equal("1", hud.PosRestUI.text);
+		Assert.False(hud.VictoryI.activeSelf);
+		Assert.True(hud.Controle.activeSelf);
+		// The last goal wins as a one-goal mission does, 1.5 s later and with time stopped.
+		ScreenScript.Goal = 3;
+		Run(15);
+		Assert.True(hud.VictoryI.activeSelf && !hud.Controle.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -84,6 +106,9 @@
 	[InlineData("battery")]
 	public void EachWayToLoseEndsInTheLossScreen(string way)
 	{
+		// The saved totals a win would add to, so that a loss can be seen to leave them alone.
+		PlayerPrefs.SetInt("XP", 300);
+		PlayerPrefs.SetInt("Money", 40);
 		var hud = MakeHud();
 		// Each case turns on one way to lose: the timer with StarTime 1, a hold point whose goal
 		// is already reached, an engage while DontEngage is set, or an empty battery.
@@ -102,6 +127,29 @@
 		// A hold-point loss has its own screen, Lossing2; the other three share Lossing.
 		Assert.True((way == "hold point" ? hud.Lossing2 : hud.Lossing).activeSelf);
 		Assert.False(hud.Controle.activeSelf || hud.VictoryI.activeSelf);
+		// Unlike a win, a loss pays nothing into the saved totals.
+		Assert.Equal(40, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(300, PlayerPrefs.GetInt("XP"));
+	}
+
+	[Fact]
+	public void WithNoWayToLoseOnTheRoundGoesOnUnwonAndUnlost()
+	{
+		var hud = MakeHud();
+		// The setup of the cases above with the timer and the hold point off, so that nothing
+		// ends the round although DontEngage is set and the timer would be one second.
+		hud.UsTime = false;
+		hud.StarTime = 1;
+		hud.HoldPoint = false;
+		hud.DontEngage = true;
+		Run(1);
+		ScreenScript.engage = false;
+		ScreenScript.battery = 1;
+		// 80 frames are 8 s; MissionGoal 1 with Goal 0 is not a win either.
+		Run(80);
+		Assert.False(hud.Lossing.activeSelf || hud.Lossing2.activeSelf || hud.VictoryI.activeSelf);
+		Assert.True(hud.Controle.activeSelf);
+		Assert.Equal("1", hud.PosRestUI.text);
 	}
 
 	[Fact]
